The game scene's object names include several numbered and paired groups: six start effect pairs, five timer digits, two number digits, and left/right effect and UI groups. Today each member is only a separate constant, so code that walks a group or picks a member by number or side has to repeat the full list or build the name string itself. The class should let callers get these names by number or side, reject numbers outside each group, and report each group's size. All existing constant names and values must stay exactly as they are.

The class is a static holder of string constants, one per object in the game scene. Most entries are single objects, but several are clearly series. The start effects are written out as OBJ_EFC_START_1A through OBJ_EFC_START_6B, and the doc comment above them already says they are six numbered pairs. OBJ_FONT1_TIM1 to OBJ_FONT1_TIM5 and OBJ_FONT2_NUM1 and OBJ_FONT2_NUM2 are digit objects that a comment calls five and two separate objects. OBJ_GO_EFT_START_L/R and OBJ_GO_UI_L/R are the two sides of the same group.

What the class lacks is any way to treat those series as series. A caller who lights start effect pair n, or updates the k-th timer digit, has only two options: a switch or if chain over the twelve or five constants, or concatenating "efc_start_" with a number and a letter. The second probably happens somewhere, and it quietly bypasses this class, which is the single place these names are supposed to live. The first duplicates the group order in every caller. Neither option checks that the number is in range. An out-of-range number just produces a name that finds no object.

I want the class to own the order of each group and answer lookups by number or side. For the start effects I keep two private readonly arrays, one for the a halves and one for the b halves, built from the existing constants. I add a GetEfcStart(int pair, bool second) method that takes the pair number as the field names count it, from 1 to 6. The timer digits and number digits get the same treatment with GetFont1Tim and GetFont2Num. Each group also gets a read-only count property, EfcStartPairCount, Font1TimCount and Font2NumCount, so a loop can run from 1 to the count without hard-coding 6, 5 or 2. The sides get GetGoEftStart(bool right) and GetGoUi(bool right), because a bool for the right side is how those groups are naturally chosen.

I keep the arrays private and expose them only through methods and count properties. A public static readonly string[] would still let any caller overwrite an element and change names for the whole program. That would be worse than the current constants, which nobody can alter. I could also have generated the names with string formatting inside the class. That gives up the link to the constants, though, so a rename of one constant would no longer carry through to the lookups. Building the arrays from the constants keeps each value written down exactly once.

Numbers are 1-based to match the suffixes in the names. Writing GetFont1Tim(1) and getting "font1_tim1" is harder to get wrong than a 0-based index that is off by one from the name. All three numbered lookups go through one private helper, PickByNumber. It checks 1 <= number <= names.Length and otherwise throws ArgumentOutOfRangeException with the parameter name, the bad value and the accepted range. That exception type needs System, so I add using System; beside the existing UnityEngine import. Throwing is deliberate. A wrong number is a caller bug, and failing at the lookup is clearer than passing on a made-up name that later finds nothing.

Here are two examples. Today a caller wanting the b half of pair 3 writes OBJ_EFC_START_3B or builds "efc_start_3b" by hand. Afterwards GetEfcStart(3, true) returns "efc_start_3b", and GetEfcStart(3, false) returns "efc_start_3a". For the timer, GetFont1Tim(5) returns "font1_tim5". GetFont1Tim(6) or GetFont1Tim(0) throws, with a message saying 1 to 5 is expected, where a hand-built "font1_tim6" would have looked up an object that does not exist. GetGoUi(true) returns "GO_UI_R" and GetGoUi(false) returns "GO_UI_L".

Static initialization order is not a concern. The arrays only read const fields, which are compile-time values, and the helper is a method, so it does not matter that it comes at the end of the class. Every existing constant keeps its name and value, so the registration of OBJ_GAME_MANAGER for the game manager and every other use of a constant compiles and behaves as before. Nothing about object names in the scene itself changes.

Two comments need updating so they stay true. The start effect comment says a seventh pair means adding an a and a b field. It now also has to say the new fields go into the pair tables, or lookup by number will not reach them. The count comes from the array length, so it follows automatically. The digit comment should mention that the digits can be fetched by number. The L/R comment stays correct, since the groups are still separate objects, but I extend it to mention the side lookups.

I leave the other left/right pairs, such as the hand buttons and option checks, and the prev/next buttons, as plain constants for now. They are not used in a numbered or mirrored way that the comments describe, and adding helpers for them would be guessing at callers. The trailing unsorted group is left alone as well; its warning about checking for existing values still applies.

A test should check that GetEfcStart(n, false) and GetEfcStart(n, true) equal the matching constants for every n from 1 to EfcStartPairCount. It should check that EfcStartPairCount is 6, Font1TimCount is 5 and Font2NumCount is 2, and that GetFont1Tim and GetFont2Num map each number to the constant with the same suffix. It should check that 0 and count + 1 throw ArgumentOutOfRangeException for every numbered lookup, and that the two side lookups return the L constant for false and the R constant for true.

@@ -3,6 +3,7 @@
  * canvas and manager, the piece areas, the start effects, the timer and number digits, the pause
  * and option objects, and a trailing group of menu, banner and button objects.
  */
+using System;
 using UnityEngine;
 
 //ゲーム
@@ -18,7 +19,8 @@
     public const string OBJ_COM_NUM_TIME = "com_num_time";
     /// <summary>
     /// The start effects come in six numbered pairs, 1a/1b through 6a/6b, which makes twelve
-    /// fields. Adding a seventh pair means adding both an a and a b field.
+    /// fields. Adding a seventh pair means adding both an a and a b field and appending them to
+    /// the pair tables below, so that GetEfcStart reaches them by number.
     /// </summary>
     public const string OBJ_EFC_START_1A = "efc_start_1a";
     public const string OBJ_EFC_START_1B = "efc_start_1b";
@@ -32,6 +34,27 @@
     public const string OBJ_EFC_START_5B = "efc_start_5b";
     public const string OBJ_EFC_START_6A = "efc_start_6a";
     public const string OBJ_EFC_START_6B = "efc_start_6b";
+    private static readonly string[] efcStartA =
+    {
+        OBJ_EFC_START_1A, OBJ_EFC_START_2A, OBJ_EFC_START_3A,
+        OBJ_EFC_START_4A, OBJ_EFC_START_5A, OBJ_EFC_START_6A,
+    };
+    private static readonly string[] efcStartB =
+    {
+        OBJ_EFC_START_1B, OBJ_EFC_START_2B, OBJ_EFC_START_3B,
+        OBJ_EFC_START_4B, OBJ_EFC_START_5B, OBJ_EFC_START_6B,
+    };
+    public static int EfcStartPairCount
+    {
+        get { return efcStartA.Length; }
+    }
+    /// <summary>
+    /// Returns the start effect name of pair 1 to EfcStartPairCount; second selects the b half.
+    /// </summary>
+    public static string GetEfcStart(int pair, bool second)
+    {
+        return PickByNumber(second ? efcStartB : efcStartA, pair, "pair");
+    }
     public const string OBJ_EVENT_SYSTEM = "EventSystem";
     /// <summary>
     /// The font_vol and opt_ values match the fields of the same names in ListObjScene2_Option. The
@@ -41,7 +64,8 @@
     public const string OBJ_FONT_VOL2 = "font_vol2";
     /// <summary>
     /// The tim1 to tim5 fields name five separate digit objects, and num1 and num2 name two more;
-    /// the same seven values also appear in the result and manga select lists.
+    /// the same seven values also appear in the result and manga select lists. GetFont1Tim and
+    /// GetFont2Num return them by the number in their names.
     /// </summary>
     public const string OBJ_FONT1_TIM1 = "font1_tim1";
     public const string OBJ_FONT1_TIM2 = "font1_tim2";
@@ -50,9 +74,31 @@
     public const string OBJ_FONT1_TIM5 = "font1_tim5";
     public const string OBJ_FONT2_NUM1 = "font2_num1";
     public const string OBJ_FONT2_NUM2 = "font2_num2";
+    private static readonly string[] font1Tim =
+    {
+        OBJ_FONT1_TIM1, OBJ_FONT1_TIM2, OBJ_FONT1_TIM3, OBJ_FONT1_TIM4, OBJ_FONT1_TIM5,
+    };
+    private static readonly string[] font2Num = { OBJ_FONT2_NUM1, OBJ_FONT2_NUM2 };
+    public static int Font1TimCount
+    {
+        get { return font1Tim.Length; }
+    }
+    public static int Font2NumCount
+    {
+        get { return font2Num.Length; }
+    }
+    public static string GetFont1Tim(int digit)
+    {
+        return PickByNumber(font1Tim, digit, "digit");
+    }
+    public static string GetFont2Num(int digit)
+    {
+        return PickByNumber(font2Num, digit, "digit");
+    }
     public const string OBJ_GAME_MANAGER = "Game_Manager";
     /// <summary>
     /// The L and R effect and UI groups are separate objects, each looked up by its own name.
+    /// GetGoEftStart and GetGoUi choose the name by side.
     /// </summary>
     public const string OBJ_GO_EFT_START_L = "GO_eft_start_L";
     public const string OBJ_GO_EFT_START_R = "GO_eft_start_R";
@@ -61,6 +107,14 @@
     public const string OBJ_GO_TIME = "GO_time";
     public const string OBJ_GO_UI_L = "GO_UI_L";
     public const string OBJ_GO_UI_R = "GO_UI_R";
+    public static string GetGoEftStart(bool right)
+    {
+        return right ? OBJ_GO_EFT_START_R : OBJ_GO_EFT_START_L;
+    }
+    public static string GetGoUi(bool right)
+    {
+        return right ? OBJ_GO_UI_R : OBJ_GO_UI_L;
+    }
     public const string OBJ_MAIN_CAMERA = "Main Camera";
     public const string OBJ_MANGA_1 = "manga_1";
     public const string OBJ_MANGA1_MASK = "manga1_mask";
@@ -96,4 +150,16 @@
     public const string OBJ_BTN_HIDDEN = "btn_hidden";
     public const string OBJ_BANNER_HIDDEN_NOAD = "banner_hidden_noad";
     public const string OBJ_BANNER_HIDDEN_ONAD = "banner_hidden_onad";
+
+    /// <summary>
+    /// Returns the entry for a number counted from 1, as the field name suffixes count.
+    /// </summary>
+    private static string PickByNumber(string[] names, int number, string paramName)
+    {
+        if (number < 1 || number > names.Length)
+        {
+            throw new ArgumentOutOfRangeException(paramName, number, "expected 1 to " + names.Length);
+        }
+        return names[number - 1];
+    }
 }
